When a message nests a tag inside another of the same type, such as a blue word inside a red sentence, the outer style stops where the inner one ends, so the rest of the sentence is drawn unstyled. The outer style should last until its own closing tag.

For each opening tag, the constructor takes the first closing tag of the same type that lies later in the text. That holds for siblings and for nested tags of different types, but not when a type is nested in itself: the first later closing tag belongs to the inner tag, so the outer and inner tags both pair with it and the outer tag's own closing tag is never used. Since SubString rebuilds the markup from these spans, the mistake ends up in the output. A caller passes SubString(0, drawMessageNum) to its text setter, so the lost styling probably shows as soon as the text after the inner tag is drawn.

Take "<color=red>a<color=blue>b</color>c</color>". The closing tags sit at raw indices 25 and 34. Today both openings pair with 25, so red covers only "ab" and "c" comes out plain. I want the nth later closing tag of the type, counting from zero, to match when exactly n tags of that type open between it and the opening tag. For red, the candidate at 25 has n = 0 but one inner opening, so it is rejected; the one at 34 has n = 1 and one inner opening, so it matches. Blue has no inner opening and still takes 25. Red then ends at plain index 3 and covers "abc".

A stack over one merged list of tags would also work, but the loop already handles each opening tag by itself, and counting fits that without restructuring it. Unbalanced text needs care, because it gets through today: in "<b>a<b>b</b>" both openings pair with the closing tag at index 8. Under strict counting the first opening would find no partner, so in that case I fall back to the first later closing tag, which gives the same pairing as now. An opening tag with no later closing tag of its type still throws from First(), as it does today; that is a separate question. The header comment describes the old pairing rule, so it has to change too.

A test should pin the full-length SubString of the red and blue example to the input text, check that two sibling tags such as "<b>a</b><b>b</b>" still pair separately, and check that the unbalanced bold example constructs without an exception. Three levels of one type, and two inner siblings inside one outer tag, are worth adding because they exercise counts above one.

@@ -1,8 +1,9 @@
 /*
  * Splits text carrying size, color, b and i tags into plain text plus tag spans indexed in that
  * plain text, so partial substrings can be re-wrapped in their tags. The constructor finds opening
- * and closing tags with regexes and pairs each opening tag with the first later closing tag of the
- * same type. It converts both positions to plain-text indices by subtracting the lengths of the
+ * and closing tags with regexes and pairs each opening tag with the closing tag of the same type at
+ * the same nesting depth, or with the first later one when the tags do not balance. It converts
+ * both positions to plain-text indices by subtracting the lengths of the
  * tags before them, then strips every tag into ParseText. SubString cuts ParseText and reinserts a
  * header and a closing tag for each span that starts inside the cut, offsetting for the text
  * inserted before it.
@@ -65,9 +66,18 @@
             tag.type_ = GetTagType(startMatch.Value);
 
             //同じタグが来なくなるまでそのタグのendを探す
-            var endMatch = endMatchCol.Where(
-                (m) => (GetTagType(m.Value) == tag.type_
-                && m.Index > startMatch.Index)).First();
+            var endCandidates = endMatchCol.Where(
+                (m) => GetTagType(m.Value) == tag.type_
+                && m.Index > startMatch.Index).ToList();
+            var innerStarts = startMatchCol.Cast<Match>().Where(
+                (m) => GetTagType(m.Value) == tag.type_
+                && m.Index > startMatch.Index).ToList();
+
+            // Candidate n (from 0) has n closing tags before it, so it closes this tag when exactly
+            // n tags of the same type open in between. Unbalanced text falls back to the first one.
+            var endMatch = endCandidates.Where(
+                (m, n) => innerStarts.Count((s) => s.Index < m.Index) == n).FirstOrDefault()
+                ?? endCandidates.First();
 
             // Total length of closing tags before this opening tag. totalTagLength holds the
             // opening tags already processed, which all come earlier in the text.
